The knockback of the shielded sphere explosion works backwards: the farther a target stands from the character, the harder it is thrown, while one right next to the blast barely moves. Distance should never make the push stronger, and the push should run along the ground only, without the lift or drop that a height difference gives today. Designers also need an inspector option to weaken damage, stun and knockback towards the edge of the radius, with a full-strength area around the character. It should be off by default, so existing explosions keep their damage and stun. Every target caught must still register as hit.

The per-target step, inflictEffect, does two things. It deals impactPower and stunPower to the receiver, and if the item has knockback and damage went through, it sets knockForce to the offset between receiver and character multiplied by itemKnockback. The offset is used raw, so its length ends up in the force. That is the whole cause of the backwards push: distance acts as a multiplier.

With a radius of 4 and a knockback of 2, a target half a unit away on the x axis gets (1,0,0) today, and one at the very edge gets (8,0,0). The enemy hugging the character, the one a shielded slam should throw off, is the one that stays put. The damage side has the opposite flatness: impactPower goes in unchanged whatever the distance, so a designer has no means of making the centre of the blast more dangerous than its rim.

For knockback I keep only the direction of the offset and take the strength from radius times itemKnockback. I considered dropping the radius and using itemKnockback alone, but existing knockback values have been multiplied by distances of up to roughly the radius, so a bare factor would make most pushes much weaker. Using the radius anchors the new push to what a target at the edge receives now. In the example both targets get 8, so the edge is unchanged and the near one finally moves. Items with knockback will therefore feel stronger up close, which is the point of the request, though their values may deserve a look in play.

Normalising brings up height. A receiver's transform may sit higher or lower than the character's, and at close range a small vertical difference would dominate a unit vector: an offset of (0.1,1,0) would point almost straight up. I zero the y component before taking either length or direction. This also drops the small vertical push that a raw offset carries today, and it keeps a tall receiver from counting as distant when it is really standing next to the character.

The falloff needs two numbers. One says what share of power is lost at the edge, and the other says what fraction of the radius always takes full power. The first defaults to 0, and with that the computed share is 1 at every distance, so damage and stun reach dealGenericDamage exactly as they do now. The second defaults to a quarter of the radius and has no effect until the first is raised. I prefer a linear fade to a curve asset because two sliders are easy to read and compare, and nothing here suggests a need for a finer shape.

Take a radius of 4, the default core, an edge loss of 0.6 and an impactPower of 20. The core ends at distance 1. A target at 2.5 is halfway between core and edge, so its share is 0.7 and it takes 14 instead of 20. At the edge the share is 0.4 and it takes 8. With a knockback of 2 the matching pushes are 5.6 and 3.2, where the present lines give 5 and 8.

Receivers can probably be caught by the area query when only part of their body is inside, with their transform beyond the radius. InverseLerp clamps, so such a target gets the edge share and never less. The same function returns 0 when both bounds are equal, which covers a core as large as the radius: everything then counts as full power and there is no division to worry about.

Rounding matters because both powers are whole numbers. With an edge loss of 1, the share at the rim is 0 and the damage would round to nothing, and the knockback check on hasInflictedDamage would probably fail as well. I hold any positive power at a minimum of 1, so a caught target still registers a hit. A power of zero or below passes through untouched, so an explosion configured without stun does not start stunning. A share of 1 returns the integer directly, without a trip through floating point.

A receiver exactly on the character's position has no outward direction. Its normalised offset is the zero vector, so it gets no push, just as it does today. Inventing a direction for it would be arbitrary, and I leave that case alone.

The area query reads the character's position, and inflictEffect reads it again for each target it knocks back. Once distance decides damage, every target of one blast should be measured from the same point, even if a reaction to an earlier hit were to move the character. So I store the position just before the query, after the perk is applied, and use it for both. The item branch of _initAction gets no new reads, because I know of no item stat for falloff; the sliders therefore apply with or without an item, and the summary comment should say so.

Tests should pin the default first: with no edge loss, damage and stun equal the configured values at any distance, and the push has the same length near and far. Then come the 14 and 8 from the example, a target inside the core at full power, one beyond the radius at the edge share, and a full edge loss that still deals 1. A receiver raised above the character should get a push with no vertical part, and a stunPower of 0 should stay 0.

@@ -4,7 +4,8 @@
  * element effect names into fields. _startAction then plays the sound, spawns a shockwave scaled
  * to the radius, applies the perk, runs the area query, triggers an optional animation and decal,
  * and ends the action in the same call. inflictEffect is the per-target damage and knockback step
- * passed to the area query.
+ * passed to the area query. Damage, stun and knockback can fade towards the edge of the radius, see
+ * edgeFalloff and fullPowerCore.
  */
 using UnityEngine;
 using System;
@@ -18,12 +19,24 @@
 	public string[] hitTags;
     public int element;
 
+    // Share of damage, stun and knockback lost at the edge of the radius. 0 hits every target at
+    // full power, 1 fades down to the weakest possible hit.
+    [Range(0f, 1f)]
+    public float edgeFalloff = 0f;
+    // Fraction of the radius, around the character, that always takes full power.
+    [Range(0f, 1f)]
+    public float fullPowerCore = 0.25f;
+
     private string gfxElement;
     private string sfxElement;
+
+    // Where the current explosion went off. All its targets are measured from this point.
+    private Vector3 blastCenter;
 
     /// <summary>
     /// When hasItemConnector is false, the inspector values for radius, power, perks, tags and
     /// element are used as they are. The element effect lookup always runs afterwards.
+    /// edgeFalloff and fullPowerCore come from the inspector in both cases.
     /// </summary>
     protected override void _initAction () {
         base._initAction();
@@ -63,7 +76,8 @@
         // The perk goes on the caster before the area query, so it is already in place when the
         // targets are hit.
         controller.applyPerk("slamBlocking", controller, true);
-        DamageDealer.getDamageReceiversInArea(controller.myTransform.position, radius, hitTags, inflictEffect);
+        blastCenter = controller.myTransform.position;
+        DamageDealer.getDamageReceiversInArea(blastCenter, radius, hitTags, inflictEffect);
 
         if (hasItemConnector) {
             // The trigger fires only for non-empty names on controllers that have the Combat
@@ -87,15 +101,35 @@
         finishAction();
 	}
 	
+	// Share of the explosion's power left at the given distance: 1 inside the core, then a linear
+	// fade to 1 - edgeFalloff at the radius. Targets beyond the radius count as being at the edge.
+	float getPowerShare(float distance) {
+		float fade = Mathf.InverseLerp(radius * fullPowerCore, radius, distance);
+		return Mathf.Lerp(1f, 1f - edgeFalloff, fade);
+	}
+
+	// A positive power never drops below 1, so every target caught still registers a hit.
+	int scalePower(int power, float share) {
+		if (power <= 0 || share >= 1f) {
+			return power;
+		}
+		return Mathf.Max(1, Mathf.RoundToInt(power * share));
+	}
+
 	void inflictEffect(DamageReceiver dr) {
+		// Measured along the ground, so a height difference neither weakens the hit nor turns the
+		// push up or down.
+		var offset = dr.transform.position - blastCenter;
+		offset.y = 0f;
+		float powerShare = getPowerShare(offset.magnitude);
+
 		// Each receiver takes undodgeable area damage from this controller's unit.
-		DamageOutcome damageOutcome = dr.dealGenericDamage(impactPower, stunPower, onHitPerks, element, controller, controller.connector.gameUnit, DamageDealerTypes.AreaEffect, DamageDealer.HitFlags.CannotBeDodged, itemStopTimeInflicted);
+		DamageOutcome damageOutcome = dr.dealGenericDamage(scalePower(impactPower, powerShare), scalePower(stunPower, powerShare), onHitPerks, element, controller, controller.connector.gameUnit, DamageDealerTypes.AreaEffect, DamageDealer.HitFlags.CannotBeDodged, itemStopTimeInflicted);
 		if (itemKnockback > 0) {
 			if (damageOutcome.hasInflictedDamage()) {
-				var knockDirection = (dr.transform.position - controller.myTransform.position);
-				// knockForce is the raw offset times itemKnockback: a target at offset (3,0,0)
-				// with knockback 2 gets (6,0,0).
-				dr.characterController.knockForce = knockDirection * itemKnockback;
+				// Only the direction comes from the offset. With radius 4 and knockback 2, a target
+				// at offset (3,0,0) taking full power gets (8,0,0), and so does one at (1,0,0).
+				dr.characterController.knockForce = offset.normalized * (radius * itemKnockback * powerShare);
 			}
 		}
 	}
